When the destroyer's rayShoot flag is lowered before the ray has fired, the weapon keeps its partial charge and the looping charge clip plays on. The next attack then fires early, with less warning than roundChargeTime promises. Calling off a charge should discard it and silence the charge loop, without cutting off a shot clip that is still playing, and the next attack should charge in full. The shot clip should also start once per shot rather than once per round point. An uninterrupted charge must fire when it does today, from every point.

All the work in Update sits under the test that alienDestroyerAI.rayShoot is true. While the flag is up, roundCharge grows by Time.deltaTime each frame, and once it reaches roundChargeTime every point fires, the counter returns to zero and the weapon lowers the flag itself. That path is fine. What is missing is the other way for the flag to go down: something outside this component clears it while the charge is still building. There is no branch for that, so Update simply does nothing.

Doing nothing leaves two things behind. The counter keeps whatever it had reached, and the audio source keeps playing shootClips[0] with loop set to true, because the only Stop is on the firing path. The player hears a weapon charging that is not charging, and the next attack starts from the leftover. Whether the AI lowers the flag early in normal play still has to be checked, but rayShoot can be written from outside its own class, as this weapon does, so the weapon should cope with it.

Take a roundChargeTime of 2 and frames of 0.5 seconds. Three frames with the flag up bring roundCharge to 1.5. If the flag then drops, the counter stays at 1.5 for as long as the pause lasts, and when the flag returns one frame takes it to 2 and the next one fires. With the cancel in place, the first frame with the flag down puts it back to 0. The new attack then needs four charging frames and fires on the fifth, exactly like a fresh one.

I considered using roundCharge > 0 as the sign that a charge is under way, which would save a field. It fails when the first charging frame has a Time.deltaTime of zero, as in a paused game: the loop has been started but the counter is still 0, so a cancel at that moment would leave the sound running. A separate charging flag, set whenever the charging branch runs and cleared on firing or cancelling, says what I mean directly. It also makes the cancel run once instead of on every idle frame.

Stopping the source needs some care. After a shot the same source is playing shootClips[1], and a new charge does not interrupt it, because the charge clip only starts when nothing is playing. If that new charge is called off while the shot is still sounding, an unconditional Stop would cut the shot off. So the cancel stops the source only when it is looping and its clip is the charge clip. The firing path sets loop to false, so a shot never matches. A normal shot clears charging too, so the idle frame right after it does not enter the cancel branch at all.

The sound code is the other awkward part, since it sits inside the loop over roundNumbers. With two points, the shot clip is stopped, assigned and played twice in the same Update, and the isPlaying check after Stop guards nothing, as its own comment admits. With the charge clip now having a start, a replacement and a cancel, I want its start and replacement in one place outside the loop. One method called once per frame handles both clips, and for two points the shot starts once. The loop is left with the points themselves: the ChargeHue call while charging and the instantiated ray when charged.

Moving the sound out raises two details. A weapon with an empty roundNumbers is silent today because the loop body never runs, so the method returns early in that case to keep it silent. The sound also has to come before the loop rather than after it. If shootClips holds only one entry, indexing the shot throws, and today that happens before any ray is created. Playing the sound afterwards would spawn rays first and never reach the reset, so rays would appear on every frame.

I also read the charged condition once into a local at the top of the frame and use it for the sound, the points and the reset. Nothing changes roundCharge between those uses, so the timing of an uninterrupted charge is the same as before. The combat tests already duplicate a round point and run the game until 0.2 seconds short of roundChargeTime; that should behave as it does now, provided the flag stays up throughout.

A new test should raise rayShoot, run for part of the charge, lower it for a frame, and check that the source is no longer playing. It should then raise the flag again and check that no ray exists just short of a full roundChargeTime, and that one exists per point shortly after it. A second case should call off a charge while the shot clip is still playing and check that the clip continues. One limit remains: a flag lowered and raised again between two Updates goes unnoticed, which seems right, since the weapon never sees the attack called off.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Charges for roundChargeTime seconds with a looping clip, then fires a ray from each point and
-/// resets the charge.
+/// resets the charge. A charge called off before the shot is dropped and its loop stopped.
 /// </summary>
 public class AlienDestroyerWeaponRay : MonoBehaviour
 {
@@ -12,6 +12,7 @@
     public AudioClip[] shootClips;
     AudioSource sfx;
     float roundCharge;
+    bool charging; //true from the first charging frame until the shot or a cancel
     GameTools gameTools;
 
     AlienDestroyerAI alienDestroyerAI;
@@ -27,23 +28,14 @@
     {
         if (alienDestroyerAI.rayShoot == true) //if shoot ...
         {
+            bool charged = roundCharge >= roundChargeTime; //decided once for the whole frame
+            PlayRaySound(charged);
             foreach (GameObject child in roundNumbers) //for each possible roundNumber
             {
                 // The charge counter is shared by every round point: it grows once a frame and,
                 // once charged, every point fires before it is reset.
-                if (roundCharge >= roundChargeTime) //if already charged ...
+                if (charged) //if already charged ...
                 {
-                    // Stopping first means the isPlaying check below always passes and the shoot
-                    // clip replaces the charge loop.
-                    sfx.Stop(); //stop loop sound
-                    if (!sfx.isPlaying) //if shoot sound isn't still playing ...
-                    {
-                        sfx.loop = false; 
-                        // shootClips needs at least two entries: index 0 is the charge loop, index
-                        // 1 is the shot.
-                        sfx.clip = shootClips[1]; //set ray clip
-                        sfx.Play(); //... play shoot sound
-                    }
                     Rigidbody2D instance = Instantiate(roundPrefab, child.transform.position, child.transform.rotation); //make an instance and store it
                     instance.GetComponent<RayCapital>().durationSpeedFact = alienDestroyerAI.rayDurationSpeedFact; //set durationSpeedFact
                     if (alienDestroyerAI.rayDummy == true) //if dummy ...
@@ -57,17 +49,12 @@
                 else
                 {
                     gameTools.ChargeHue(child.transform.position, 12f, 6f, new Color32(255, 50, 0, 255), 0f, roundChargeTime, true); //black hole circular charge
-                    if (!sfx.isPlaying) //if sound isn't still playing ...
-                    {
-                        sfx.loop = true;
-                        sfx.clip = shootClips[0]; //set charge clip
-                        sfx.Play(); //... play sound
-                    }
                 }
             }
-            if (roundCharge >= roundChargeTime) //if fired ...
+            if (charged) //if fired ...
             {
                 roundCharge = 0; //set roundCharge to zero
+                charging = false; //nothing left to cancel
                 alienDestroyerAI.rayShoot = false; //stop shooting
             }
             else
@@ -75,7 +62,42 @@
                 // Charge grows with Update's frame time, so charging takes roundChargeTime
                 // seconds whatever the frame rate.
                 roundCharge += Time.deltaTime; //add charge
+                charging = true;
+            }
+        }
+        else if (charging) //if called off before the shot ...
+        {
+            roundCharge = 0; //drop the partial charge
+            charging = false;
+            // Only the charge loop is silenced: an earlier shot still sounding plays on.
+            if (sfx.loop && sfx.clip == shootClips[0])
+            {
+                sfx.Stop();
+                sfx.loop = false;
             }
         }
     }
+
+    // Called once a frame, however many round points there are.
+    void PlayRaySound(bool charged)
+    {
+        if (roundNumbers.Length == 0) //no points, no sound
+        {
+            return;
+        }
+        if (charged)
+        {
+            sfx.Stop(); //stop loop sound
+            sfx.loop = false;
+            // shootClips needs at least two entries: index 0 is the charge loop, index 1 the shot.
+            sfx.clip = shootClips[1]; //set ray clip
+            sfx.Play(); //play shoot sound
+        }
+        else if (!sfx.isPlaying) //if sound isn't still playing ...
+        {
+            sfx.loop = true;
+            sfx.clip = shootClips[0]; //set charge clip
+            sfx.Play(); //... play sound
+        }
+    }
 }
